An IV list sweep definition built from unit texts such as "SMU1", "SMU2", "gate" turns the texts that are not real units into virtual channels. After that, a caller has no direct way to ask which channels are virtual, how many there are, or which channel a given script names. The only way today is to walk every channel and check `UnitScript` against null, which relies on an internal convention. Channels should say whether they are virtual. The definition should report its virtual channel count, list their scripts in channel order, and find a channel by its script text.

The definition takes a `params string[]` of unit texts and wraps each one in an `IvListSweepChannel`. The channel's `UnitScript` setter trims the text and tries `SmuDescriptor.Parse`. If parsing succeeds, the `Unit` setter stores the descriptor and clears `unitScript`. If it throws `ArgumentException`, the trimmed text is kept as the script. `AssignChannels` then runs `AssignUnit` on every channel, and each channel that still holds a script gets `SmuDescriptor.CreateVirtual(unitScript)` as its unit. The script itself is kept, as the comment on `AssignUnit` says.

So after construction, a channel is virtual exactly when `UnitScript` is non-null. Nothing states this directly, though. The only hint is the private field comment. The definition itself exposes only `Count`, the indexer and `AssignChannels`. Code that wants to pick out the virtual channels has to loop over the indexer and null-check `UnitScript`. Code that wants the channel for "gate" has to repeat the trimming the setter does. The bypass code already loops over `definition.Count` to swap units for placeholders, so this kind of per-channel inspection is clearly needed.

I want three things. The first is an `IsVirtual` property on the channel that returns `unitScript != null`. It lives next to the state it describes, so the "non-null means script" convention stays inside the channel. Because `AssignUnit` keeps the script, `IsVirtual` stays true after a virtual unit is assigned. Because the `Unit` setter clears the script, assigning a concrete descriptor makes it false. That is the same meaning the field comment already gives. I update that comment to point at the new property.

The second is a `VirtualCount` property on the definition, next to `Count`. The third is a pair of methods after the indexer: `IndexOfScript` and `GetScripts`. `GetScripts` returns the virtual channels' scripts in channel order. It sizes its array from `VirtualCount` and fills it in one pass, so the two always agree. I return a fresh array each time rather than exposing anything internal, because the channels array is private and readonly and should stay that way.

I considered a lookup that also matches concrete units, for example parsing the argument and comparing descriptors. That would depend on how `ResourceDescriptor` implements equality, and nothing in this file shows that. The lookup therefore deals only with scripts, which are plain strings the channel itself stores. The comparison is ordinal. The setter stores the script exactly as typed, minus surrounding whitespace, and nothing here suggests case folding. For the same reason I trim the argument before comparing, so " gate " finds the channel built from "gate". A null argument goes through `Throw.ForNull`, the guard the constructor already uses. An argument that is empty after trimming simply finds nothing, because the setter never stores an empty script: `string.Equals(null, "")` is false, so the result is -1.

Take `new IvListSweepChannelDefinition("SMU1", "SMU2", "gate")`. Today a caller sees `Count` equal to 3 and must inspect each channel to learn anything more. With the new members, and assuming "gate" does not parse as an SMU (which is probably why that text appears in the tests), `VirtualCount` is 1 and `GetScripts()` returns a one-element array holding "gate". `IndexOfScript("gate")` and `IndexOfScript(" gate ")` both return 2. `IndexOfScript("SMU1")` returns -1, because that channel parsed to a concrete unit and has no script. `this[2].IsVirtual` is true and `this[0].IsVirtual` is false.

Duplicate texts need a decision. For `new IvListSweepChannelDefinition("SMU1", "SMU1")` both channels are concrete, so `VirtualCount` is 0 and `GetScripts()` is empty. If a script repeats, as in "gate", "gate", both channels are virtual. `VirtualCount` is 2, `GetScripts()` lists "gate" twice, and `IndexOfScript("gate")` returns the first index, 0, like other IndexOf methods. I keep the duplicates in `GetScripts` instead of making the result distinct, because its position lines up with the virtual channels in order, and callers that need a set can build one.

Channels are mutable after construction: the indexer hands out the channel object, and `UnitScript` and `Unit` remain settable. So `VirtualCount` and `GetScripts` compute their results on demand and cache nothing. If a caller later sets `Unit` on the "gate" channel, the count drops to 0 straight away, which matches what `IsVirtual` now reports for that channel. None of the existing members change. The constructor, `Count`, the indexer, `AssignChannels`, and the two setters behave exactly as before, so the current callers keep compiling and keep getting the same results.

I also extend the class summary with a sentence saying that virtual channels can be counted and looked up by script. That way the public surface is described where a reader first looks.

A test should pin down the mixed case above. It should check `VirtualCount` equals 1, `GetScripts` holds only "gate", `IndexOfScript` returns 2 for both trimmed and untrimmed input, and `IndexOfScript` returns -1 for a concrete unit's text and for an empty or blank string. A second case should build a definition with a repeated script and check that the count counts both, the script list keeps both, and the lookup returns the first index. A third should set `Unit` on a virtual channel after construction and check that `IsVirtual`, `VirtualCount`, and `GetScripts` all reflect the change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The channels of an IV list sweep, one per unit text, each on a concrete unit or on a
-    /// virtual unit named by its script.
+    /// virtual unit named by its script. Virtual channels can be counted, listed and looked up
+    /// by their script.
     /// </summary>
     public class IvListSweepChannelDefinition
     {
@@ -33,9 +34,70 @@
             get { return channels.Length; }
         }
 
+        /// <summary>
+        /// The number of channels whose unit is a virtual unit named by a script.
+        /// </summary>
+        public int VirtualCount
+        {
+            get
+            {
+                int count = 0;
+
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    if (channels[i].IsVirtual)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         public IvListSweepChannel this[int index]
         {
             get { return channels[index]; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first channel whose script is the given text, compared
+        /// after trimming, or -1 when no channel holds that script.
+        /// </summary>
+        public int IndexOfScript(string script)
+        {
+            Throw.ForNull(script);
+
+            script = script.Trim();
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (string.Equals(channels[i].UnitScript, script, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the scripts of the virtual channels in channel order.
+        /// </summary>
+        public string[] GetScripts()
+        {
+            var scripts = new string[VirtualCount];
+            int next = 0;
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i].IsVirtual)
+                {
+                    scripts[next++] = channels[i].UnitScript;
+                }
+            }
+
+            return scripts;
         }
 
         public void AssignChannels()
@@ -51,6 +113,7 @@
     {
         /// <summary>
         /// Non-null only while the unit is a pending script; a parsed unit always clears it.
+        /// IsVirtual reports whether it is set.
         /// </summary>
         private string unitScript;
         private ResourceDescriptor unit;
@@ -63,6 +126,14 @@
                 unit = value;
                 unitScript = null;
             }
+        }
+
+        /// <summary>
+        /// True when the channel holds a script and so gets a virtual unit.
+        /// </summary>
+        public bool IsVirtual
+        {
+            get { return unitScript != null; }
         }
 
         public string UnitScript
